The fuel tests never check what happens after a long time away. A player who returns hours after the last refuel should find a full tank of 10, not more. No full-tank notification should be left pending for a tank that is already full. Today a refill that runs past the tank size, or a stale notification, would go unnoticed. A case covering this is wanted.

The first test sets Fuel to 7 and LastRefuel eleven minutes back. It checks that a launch adds two units, reaching "9/10", and schedules notification 200 for the moment the last unit arrives. The ad test shows the other side. Below a full tank the key 200 is present, and filling the tank with an ad removes it. Every refill case here stays below the tank size, though. Seven plus two is nine, and the overdue step during the menu only reaches exactly ten. Nothing checks a stretch of time that holds more five-minute steps than the tank has room for. A start-up refill that multiplies elapsed steps by one unit and forgets to clamp would pass every existing assertion.

I want a case where the elapsed time is large enough that the unclamped count would be absurd. Fuel 2 with LastRefuel three hours ago gives 180 minutes, which is thirty-six five-minute steps. Without a cap that is 2 + 36 = 38. With the cap it is 10, and the top bar reads "10/10". The first test already reads the same screen path, "Top Bar/Fuel Indicator/Fuel Text", so the text check uses it too. The same launch should not leave key 200 in LocalNotificationService.Instance.Scheduled. The ad test states that a full tank cancels it, and its comment "Below a full tank, the full-tank notification is scheduled" implies nothing is scheduled at or above it.

I also add a second step while the menu runs. The first test proves that an overdue LastRefuel during the menu adds a unit within a "wait 1". Setting LastRefuel thirty minutes back while the tank is already at 10, then waiting a second, should leave Fuel at 10. That catches an in-menu refill that checks elapsed time but not the cap.

I deliberately assert nothing about LastRefuel or the timer text once the tank is full. The lines here do not show what the game does with either in that state. Pinning a guess would make the test brittle rather than sharper. I prefer a new fact over extending the first test. The first test's comments walk through exact minute arithmetic for a partial refill, and mixing the capped case in would blur them. A separate fact starting from Launch.First also keeps the notification table clean of whatever the earlier launches scheduled.

The file's header comment lists what the tests cover. It names the timed refill, the ad, unlimited fuel and the key-200 notification, so I extend its last sentence to mention that a long absence fills only up to the tank size. No existing check is touched or loosened.

@@ -3,7 +3,7 @@
  * how gem-bought unlimited fuel replaces the count. The fuel count and LastRefuel are set on the
  * progression, and then Launch.Again restarts on the same data folder, so the refill done at
  * start-up is what gets measured. Alongside it the full-tank notification under key 200 is
- * checked.
+ * checked, as is that a long absence fills the tank only up to its size of ten.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,27 @@
         // Adding the unit moves LastRefuel forward by exactly five minutes, from seven to two
         // minutes ago, rather than to now.
         AssertClose(DateTime.Now.AddMinutes(-2), PlayerProgression.LastRefuel);
+    }
+
+    [Fact]
+    public void ALongAbsenceFillsTheTankNoFurtherThanTenAndSchedulesNothing()
+    {
+        Launch.First();
+        PlayerProgression.Fuel = 2;
+        PlayerProgression.LastRefuel = DateTime.Now.AddHours(-3);
+        // Three hours hold thirty-six five-minute steps, far more than the eight units missing,
+        // so the count stops at the tank size of 10 instead of running on to 38.
+        Launch.Again();
+
+        Assert.Equal(10, PlayerProgression.Fuel);
+        Assert.Equal("10/10", Launch.Screen("Top Bar/Fuel Indicator/Fuel Text"));
+        // With the tank already full there is no full-tank time to announce.
+        Assert.False(LocalNotificationService.Instance.Scheduled.ContainsKey(200));
+
+        // A full tank stays full while the menu runs, however long ago the last refuel was.
+        PlayerProgression.LastRefuel = DateTime.Now.AddMinutes(-30);
+        Launch.Do("wait 1");
+        Assert.Equal(10, PlayerProgression.Fuel);
     }
 
     [Fact]
